When a publish fails on a fingerprint mismatch, recovery overwrites the existing stream straight away and the plugin has no chance to ask the user first. A validation conflict does go through a confirmation, so the two destructive paths behave differently, and the documentation of the fingerprint check promises a prompt that never comes.

Let a plugin opt in to confirming the overwrite after a fingerprint mismatch. The user's answer should decide whether the publish is retried, and with which recovery settings; declining should stop the streaming as it does for a validation conflict. Plugins that do not opt in must keep today's automatic overwrite.

TryRecover treats its two overwrite situations differently. For an AssetValidationException it calls tryConfirmOverwrite, and the result decides between republish and onDeclined. For a FingerprintValidationException it logs that it is silently triggering a stream overwrite and hands PublishRecoveryOptions.OverwritePass to republish. Nothing in that second branch consults the caller, so a plugin that wants to warn its user before an existing stream is replaced has no hook for it here.

The summary on CheckFingerprints makes this more awkward, because it says the check prompts the user when the fingerprint mismatches. The comment in the branch says the reverse, that no dialog is needed. Both positions are reasonable for different plugins, so I want the choice to sit with the caller and the documentation to say which behaviour applies when.

The natural shape is already in the signature: tryConfirmOverwrite takes the exception and returns options, or null for a refusal. I add a parallel callback, tryConfirmFingerprintOverwrite, which takes the FingerprintValidationException. It goes last and defaults to null, so a call that passes the present arguments still compiles and still gets the automatic overwrite. The method's signature does change, so any separately built assembly that calls it has to be rebuilt; plugins probably build together with this core, but that is worth checking before release.

I considered reusing tryConfirmOverwrite for both exceptions. Its parameter type is AssetValidationException, so widening it would disturb existing lambdas, and every plugin would suddenly show a dialog where it shows none today. A boolean on the options object is another possibility, but a flag alone cannot put a question to anyone; a callback would still be needed, and the two could then disagree. A nullable callback says both things at once: its presence is the opt-in.

In the switch, a guarded case for FingerprintValidationException goes ahead of the unguarded one and matches only when the callback is present. The order matters, since the unguarded case would otherwise catch everything and the compiler would reject the guarded one as unreachable. The unguarded case keeps its log text and its republish call; only its comment needs rewording, because "no need to show a dialog" is now true only when no confirmation was supplied.

After the question is answered, both confirmations need the same steps: republish with the returned options, or call onDeclined on null. I move that from the AssetValidationException branch into a private helper, RepublishOrDecline, and use it from both cases instead of keeping two copies. The asset branch keeps its order and its messages: the callback runs first, then "Stream conflict confirmed." or "Stream conflict declined." is logged, then the matching action runs. The fingerprint path logs the same pair after its own line about asking for confirmation, so the log still shows which kind of conflict it was.

Take a FingerprintValidationException from a caller that supplies no fingerprint callback. Under the present lines republish receives OverwritePass and the method returns true, and the new lines give exactly the same. Now suppose a plugin wants to ask and its user says no. At present there is no place to ask, so republish still receives OverwritePass. With the callback returning null, republish is not called at all, onDeclined runs once, and the result is true. If the callback returns its own PublishRecoveryOptions instance, republish receives that same instance and not OverwritePass.

Returning the options, instead of a yes or no, also lets the caller attach clear options to the overwrite, as it already can for a validation conflict. The price is that the caller can return settings that leave fingerprint validation switched on. The retry would then probably hit the same mismatch and the question would appear again. That is not an unattended loop, because each round waits for an answer, but I note in the parameter documentation that the returned options should normally skip the check.

If the new callback throws, the call happens inside the existing try, so the catch logs "Failed to process stream conflict." and the method returns true. In that case onDeclined does not run, which is also what happens today when tryConfirmOverwrite throws. I leave that alone, since changing it would alter the validation path too, and nobody opting in to a prompt needs it.

Tests should pin four results for the mismatch: no callback gives OverwritePass; a callback returning options passes on that very instance; a callback returning null calls onDeclined and never republish; and a throwing callback yields true with neither action run. Two more should cover AssetValidationException, confirmed and declined, to show that moving its handling into the helper changes nothing, and that the fingerprint callback is not invoked for it.

@@ -12,7 +12,9 @@
 public sealed class PublishRecoveryOptions
 {
     /// <summary>
-    /// Triggers validation of the fingerprint and prompts user for rejection if fingerprint mismatched.
+    /// Triggers validation of the fingerprint. On a mismatch, <see cref="TryRecover"/> asks the user
+    /// before overwriting if the caller supplied a fingerprint confirmation, and overwrites
+    /// automatically otherwise.
     /// If validation passes, another attempt to publish will be sent.
     /// </summary>
     public bool CheckFingerprints { get; }
@@ -63,7 +65,8 @@
     /// </item>
     /// <item>
     /// <term><see cref="FingerprintValidationException"/></term>
-    /// <description>Indicates a fingerprint mismatch, stream is immediately retried with recovery options <see cref="PublishRecoveryOptions.OverwritePass"/>.</description>
+    /// <description>Indicates a fingerprint mismatch. Without a fingerprint confirmation the stream is immediately retried with
+    /// recovery options <see cref="PublishRecoveryOptions.OverwritePass"/>; with one, the user decides whether and how it is retried.</description>
     /// </item>
     /// <item>
     /// <term><see cref="AssetValidationException"/></term>
@@ -72,6 +75,11 @@
     ///</list>
     /// </summary>
     /// <param name="exception">Exception published by engine.</param>
+    /// <param name="tryConfirmFingerprintOverwrite">
+    /// Optional confirmation for fingerprint mismatches. Returns the options to retry with, or null if the user declined.
+    /// The returned options should normally skip the fingerprint check (see <see cref="OverwritePassWith"/>),
+    /// otherwise the same mismatch can prompt again. When omitted, mismatches are overwritten without asking.
+    /// </param>
     /// <returns>
     /// True if the exception is recognized and a recovery path was triggered (e.g. a confirmation popup).
     /// False if the exception type isn't one this helper knows how to handle, and the caller should fall through to its generic exception reporting.
@@ -84,7 +92,8 @@
         ILogger logger,
         Func<AssetValidationException, PublishRecoveryOptions?> tryConfirmOverwrite,
         Action<PublishRecoveryOptions> republish,
-        Action onDeclined)
+        Action onDeclined,
+        Func<FingerprintValidationException, PublishRecoveryOptions?>? tryConfirmFingerprintOverwrite = null)
     {
         try
         {
@@ -102,33 +111,22 @@
                     republish(PublishRecoveryOptions.SoftResyncPass);
                     return true;
 
+                // Only matches when the caller opted in to confirming fingerprint overwrites.
+                case FingerprintValidationException mismatch when tryConfirmFingerprintOverwrite != null:
+                    logger.LogInformation("Fingerprint mismatch detected. Asking for confirmation before stream overwrite.");
+                    RepublishOrDecline(tryConfirmFingerprintOverwrite(mismatch), logger, republish, onDeclined);
+                    return true;
+
                 case FingerprintValidationException:
                     logger.LogInformation("Fingerprint mismatch detected. Silently triggering stream overwrite.");
-                    // No need to show a dialog to the user, we can automatically handle this
+                    // The caller supplied no confirmation, so we automatically handle this
                     // by retrying the stream with the overwrite settings.
                     republish(PublishRecoveryOptions.OverwritePass);
                     return true;
 
                 case AssetValidationException refreshCandidate:
-                {
-                    // A null result means the user declined; any options returned are used as
-                    // given for the retry.
-                    var overwriteOptions = tryConfirmOverwrite(refreshCandidate);
-                    if (overwriteOptions != null)
-                    {
-                        logger.LogInformation("Stream conflict confirmed.");
-                        // User confirmed, complete re-sync
-                        republish(overwriteOptions);
-                    }
-                    else
-                    {
-                        logger.LogInformation("Stream conflict declined.");
-                        // User declined, update the UI to stop the streaming
-                        onDeclined();
-                    }
-
+                    RepublishOrDecline(tryConfirmOverwrite(refreshCandidate), logger, republish, onDeclined);
                     return true;
-                }
             }
             // Unrecognised exceptions go back to the caller for generic reporting.
             return false;
@@ -139,6 +137,30 @@
             // Returns true even when recovery fails, since the exception was recognised; the
             // failure is only logged, so the caller does not report it again.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Acts on the user's answer to an overwrite confirmation. A null answer means the user
+    /// declined; any options returned are used as given for the retry.
+    /// </summary>
+    private static void RepublishOrDecline(
+        PublishRecoveryOptions? confirmedOptions,
+        ILogger logger,
+        Action<PublishRecoveryOptions> republish,
+        Action onDeclined)
+    {
+        if (confirmedOptions != null)
+        {
+            logger.LogInformation("Stream conflict confirmed.");
+            // User confirmed, complete re-sync
+            republish(confirmedOptions);
+        }
+        else
+        {
+            logger.LogInformation("Stream conflict declined.");
+            // User declined, update the UI to stop the streaming
+            onDeclined();
         }
     }
 
